The auto-running elevator only ever travels one way: up to the top floor and back down, forever. Level designers should be able to choose, per elevator, between that back-and-forth order, a loop that goes from the top floor straight to the bottom one, and a random order that never picks the same floor twice in a row. Elevators already placed must keep travelling back and forth. Today an elevator with a single floor is also asked to go to a floor that does not exist; with fewer than two floors it should simply be left alone.

The route is fixed in code today. The only things a designer can set on this component are the two floats that bound the pause, minTimeTillChangeFloor and maxTimeTillChangeFloor. The order itself comes from bForward and currentFloorIndex inside ServerUpdate, so every elevator carrying this component moves in the same predictable back-and-forth. That is fine for one lift, but dull when several stand near each other, and it cannot express a lift that returns straight to the ground.

The same lines have a weakness at the small end. When the forward step reaches the value of GetMaxFloorNum, the index is replaced by that value minus 2. This assumes at least two floors. With one floor and index 0, the increment gives 1, the test 1 >= 1 holds, and the index becomes -1, which is not a floor. I have not checked what Elevator does with such a request; whatever it does, it should not receive one. The new orders need the same precondition, since a loop or a random choice between different floors has no meaning with one floor.

So I want a serialized choice of travel pattern with three values, and one check for the floor count ahead of all of them. An enum suits this better than a pair of booleans, because the orders exclude each other and the inspector shows an enum as a single dropdown. Subclassing the component for each order would be heavier than the problem: the waiting and pausing are common to all of them, and only the choice of the next index differs.

Existing scenes and prefabs matter most here. They hold no value for the new field, so it has to come out as ping-pong for them. I give the field that initializer and also keep PingPong as the first enum value, so that both the default and a zero mean today's order. I leave the ping-pong stepping where it is, as the last branches of the chain, so its arithmetic can be compared directly with what stands there now. With 4 floors, going up from index 3, it still steps to 4 and turns to 2.

The loop is the index plus one, modulo the floor count. With 4 floors and index 3 that gives 0 where ping-pong gives 2; from index 1 it gives 2, the same as ping-pong going up. It neither reads nor writes bForward, and neither does the random order, so I note on that field that it belongs to ping-pong alone. Otherwise someone could take it for the state of every route.

For the random order, a plain draw over all floors would sometimes return the index just used. That is worse than a dull trip. The coroutine marks itself as awaiting a floor before it sends the request, and if Elevator raises no arrival event for a floor where it already stands, which is probable but still to be checked, the wait would never end. Drawing again until the result differs would work, but the number of draws is open-ended. Drawing from one floor fewer and stepping over the current index needs exactly one draw and gives every other floor the same chance. With 4 floors and index 1, the draw is 0, 1 or 2 and the result is 0, 2 or 3. With 2 floors the draw can only be 0, so the result is 1 from index 0 and 0 from index 1, which is simply alternation.

The floor-count check belongs before bAwaitingFloor is set. If the flag went up first and the trip were then skipped, it would be claiming a trip that nobody asked for. With fewer than two floors the loop goes back to its top, where it yields a frame, so continue cannot spin within one frame. I prefer that to ending the coroutine: should floors be registered after this component starts, the elevator begins to run once there are two. The cost is one call to GetMaxFloorNum per frame on such an elevator. The check also keeps the modulo away from a count of zero.

I read the count once per trip and use it for the check, for all the orders and for the turn at the top. That way the value that passed the check is the value the index is computed from, and the ping-pong branch no longer asks the elevator twice in a row.

One limit stays as it is. The index remembers the last floor this component picked, not the floor where the car really stands. If something else moves the elevator during the pause, the random order can still choose the floor it was moved to, and ping-pong has the same gap now. Following the number passed to the arrival handler might close it, but I would first have to confirm that this number counts from zero like the index does. That is a separate question from choosing a route.

A test should pin the sequences. With 4 floors and index 2 going up, ping-pong requests 3, then 2, while the loop requests 3, then 0. The random order should, over many picks, stay within 0 to 3, never repeat the previous index and reach every floor. With one floor, and with none, no request should be made at all. A component whose pattern was never set should behave as ping-pong. The header comment describes only the back-and-forth order, so it has to speak of the selectable patterns and of the elevator that is left alone.

@@ -1,7 +1,8 @@
 /*
- * On the server, sends the elevator on the same object back and forth across its floors without
- * end. It picks the next index in ping-pong order, waits for the elevator's reached-floor event,
- * then pauses for a random time before the next trip.
+ * On the server, keeps the elevator on the same object travelling between its floors without end.
+ * It picks the next index by the travel pattern set in the inspector (ping-pong, loop or random),
+ * waits for the elevator's reached-floor event, then pauses for a random time before the next trip.
+ * An elevator with fewer than two floors is left where it is.
  */
 using System.Collections;
 using HawkNetworking;
@@ -9,6 +10,19 @@
 
 public class ElevatorAutoRunning : HawkNetworkSubBehaviour
 {
+    private enum TravelPattern
+    {
+        // Up to the top floor, then back down to the bottom one
+        PingPong,
+        // Up floor by floor, then from the top floor straight to the bottom one
+        Loop,
+        // Any floor other than the last one picked
+        RandomFloor
+    }
+
+    // PingPong is the default and the first value, so elevators saved without this field keep
+    // travelling back and forth.
+    [SerializeField] private TravelPattern travelPattern = TravelPattern.PingPong;
     [SerializeField] private float minTimeTillChangeFloor;
     [SerializeField] private float maxTimeTillChangeFloor;
 
@@ -16,6 +30,7 @@
     private bool bAwaitingFloor;
     private int currentFloorIndex;
 
+    // Direction of travel, used by the ping-pong pattern only
     private bool bForward = true;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
@@ -39,6 +54,20 @@
         bAwaitingFloor = false;
     }
 
+    // Needs at least two floors, otherwise there is no other floor to pick.
+    private int PickOtherFloorIndex(int floorCount)
+    {
+        // Draw from one floor fewer, then step over the current one, so every other floor is
+        // equally likely. With 4 floors and index 1, a draw of 0, 1 or 2 gives 0, 2 or 3.
+        var index = Random.Range(0, floorCount - 1);
+        if (index >= currentFloorIndex)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private IEnumerator ServerUpdate()
     {
         while (true)
@@ -46,18 +75,34 @@
             // Wait for a frame before picking the next floor
             yield return null;
 
+            // With fewer than two floors there is nowhere to travel to, so look again next frame
+            var floorCount = elevator.GetMaxFloorNum();
+            if (floorCount < 2)
+            {
+                continue;
+            }
+
             // Set before the request so OnReachedFloor, which fires on any arrival, can clear it
             // when the trip ends.
             bAwaitingFloor = true;
-            if (bForward)
+            if (travelPattern == TravelPattern.Loop)
+            {
+                // The top floor is followed directly by the bottom one
+                currentFloorIndex = (currentFloorIndex + 1) % floorCount;
+            }
+            else if (travelPattern == TravelPattern.RandomFloor)
+            {
+                currentFloorIndex = PickOtherFloorIndex(floorCount);
+            }
+            else if (bForward)
             {
                 currentFloorIndex++;
                 // Turning at the top skips the end floor just visited: with 4 floors, index 3
                 // steps to 4 and is replaced by 2. At the bottom, -1 becomes 1.
-                if (currentFloorIndex >= elevator.GetMaxFloorNum())
+                if (currentFloorIndex >= floorCount)
                 {
                     bForward = false;
-                    currentFloorIndex = elevator.GetMaxFloorNum() - 2;
+                    currentFloorIndex = floorCount - 2;
                 }
             }
             else
